The menu's back button always jumps straight to the root view. When a panel opens another panel (showCG is public and can be called from a panel's own controls), pressing back discards the whole path and lands on the root, which feels wrong in deeper flows such as drilling into a sub-panel of a shop screen. Back should return to the panel the user came from, one step at a time, and reach the root only when there is nowhere else to go. Other code should also be able to tell which panel is open and trigger the same back step.

Today the controller knows nothing about where it is. Every button in Btns calls showCG with its own index, and the back button's subscription calls showMenuCG() directly. showCG hides the root group by calling showMenuCG(false), shows the back button, makes the chosen CanvasGroup visible and interactable, and hides any other panel that is still interactable. There is no record of which panel was open before, so the only place back can go is the root.

The root buttons are hidden as soon as a panel opens, so a trail longer than one step can only come from code that calls showCG while a panel is already showing. That is probably how sub-panels are reached: a control inside one panel calls showCG on the menu, or a subclass does it, since Start is virtual. In that case the user goes root, panel 2, panel 4, presses back, and lands on the root instead of panel 2. That is the gap I want to close.

My plan is to keep a stack of indices the user has left, plus the index of the panel now showing, with -1 meaning the root or nothing. Opening a panel while another one is open pushes the one being left. Back pops the most recent entry and opens it without pushing again. When the stack is empty, back falls through to showMenuCG(), which is exactly today's behaviour. Going to the root in any way clears the stack, so OnEnable and Start, which both call showMenuCG, still reset to a clean state. The header comment describes back as a return to the root, and the summary of showMenuCG does not mention a trail, so both need rewording to mention the trail.

One structural problem has to be solved first. showCG currently hides the root through showMenuCG(false), and if showMenuCG is where the trail is forgotten, every panel switch would wipe the history it just recorded. I do not want to work around this by saving the stack and restoring it after the call. Instead I pull the three MenuCG lines into a small private helper that only switches the root group's visibility, and pull the hide-every-panel loop into another private helper. showMenuCG then does: set the root visibility, hide the back button, hide all panels, clear the trail, set the current index to -1. The panel path does: set the root hidden, hide all panels, show the back button, then run the existing loop. That is the same net effect as before. Under the old code showMenuCG(false) hid the back button and showCG showed it again at once, so skipping the hide changes nothing visible. Every CG is still forced hidden before the target is shown, including any that were active but not interactable.

The public showCG(int index) keeps its signature and calls a private opener with history recording turned on. The back step calls the same opener with recording turned off. I considered adding a second public overload of showCG with a flag, but that exposes a bookkeeping detail to callers who only want to open a panel. A private method keeps the public surface to showCG, the new back method, and a read-only current index.

I make the back step a public method rather than leaving it inside the lambda. A panel, a subclass, or a test can then trigger the same behaviour the button does, and the button's subscription just calls it. I also expose the current index as a read-only property so other code can ask which panel is showing. It returns -1 after showMenuCG with either argument, and the panel's index after a successful showCG.

Cycles need care. If a panel can open a panel that is already on the trail, say root, A, B, C and then C opens A, pushing blindly gives a stack of A, B, C with A on screen. Pressing back would then take the user to C, B and A again before reaching the root, and the stack grows without bound if the flow repeats. So when the target index is already in the stack, I pop until I have removed it. Root, A, B, C, then opening A empties the stack, and back from A goes to the root, which matches how A was reached in the first place. Stack.Contains is available from System.Collections.Generic, which the file already imports.

Opening the panel that is already showing records nothing, because pushing the current index onto itself would make back appear to do nothing. Opening a panel from the root, where the current index is -1, also records nothing, because the root is always the implicit bottom of the trail. An invalid index is still ignored entirely. The range check stays the first thing in the opener, so neither the stack nor the current index changes on a bad call, just as nothing visible changed before.

The back step also has to cope with a stale entry. If CGs shrinks between recording and popping, a popped index can fail the range check, and since the opener silently ignores that, back would appear to do nothing. I loop: pop, and if the index is in range, open it and stop; if the stack runs out, call showMenuCG(). The user can therefore never be stranded behind a dead back button.

Two examples make the difference concrete. Press Btns[1], then press back. Under the present lines, showCG(1) shows panel 1 and back calls showMenuCG(), which shows the root. Under the new lines, showCG(1) starts at current index -1, so nothing is pushed, and the current index becomes 1. Back finds an empty stack and calls showMenuCG(), so the result is the same root. Existing usage in the shop tests, which tap Btns[1], expect Btns[2] to be refused and then tap back, therefore behaves exactly as before.

Now suppose that after Btns[1], code inside panel 1 calls showCG(3). Today back from panel 3 lands on the root. With the change, 1 is pushed and the current index is 3. Back pops 1 and opens panel 1 with recording off, so the current index is 1 and the stack is empty. A second back reaches the root and the current index is -1.

One limitation stays: hideCG is public, and calling it on the open panel from outside leaves the current index pointing at a hidden panel. That was already a blank screen with only a back button, and back now returns to the previous panel or the root from there, which is no worse. Tests should pin down a three-step trail unwinding one panel per back press, the cycle case returning straight to the root, showCG on the open panel leaving back pointing at the root, and OnEnable after a deep trail forgetting it.

@@ -1,7 +1,9 @@
 /*
  * A menu with a root view and child panels. Each button in Btns opens the CanvasGroup at the same
- * index in CGs and shows the back button, which returns to the root. Btns and CGs are matched only
- * by position. Start and OnEnable both reset to the root.
+ * index in CGs and shows the back button. Btns and CGs are matched only by position. A panel opened
+ * from another panel through showCG remembers where it came from, and the back button walks that
+ * trail back one panel at a time before returning to the root. Start and OnEnable both reset to the
+ * root and forget the trail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,16 @@
     public List<CanvasGroup> CGs = new List<CanvasGroup>();
     public Transform cgParent;
 
+    // 戻る履歴（別のパネルから開いた時の一つ前のパネル）
+    private readonly Stack<int> history = new Stack<int>();
+    // 表示中のCGのindex、ルートまたは全非表示なら-1
+    private int currentIndex = -1;
+
+    /// <summary>
+    /// Index in CGs of the panel currently open, or -1 while the root group is shown or everything is hidden.
+    /// </summary>
+    public int CurrentIndex { get { return currentIndex; } }
+
     public virtual void Start()
     {
         // チョイスボタンを押した時
@@ -36,7 +48,7 @@
         // 戻るボタンを押した時
         backBtn.OnClickAsObservable().Subscribe(x =>
         {
-            showMenuCG();
+            goBack();
         });
 
         // 初期設定
@@ -44,31 +56,61 @@
     }
 
     /// <summary>
-    /// True shows the root group. Either way, the back button and every child panel are hidden, so
-    /// passing false hides everything.
+    /// True shows the root group. Either way, the back button and every child panel are hidden and the
+    /// back trail is forgotten, so passing false hides everything.
     /// </summary>
     public void showMenuCG(bool isOn = true)
+    {
+        setMenuVisible(isOn);
+        // 戻るボタン
+        showBackBtn(false);
+        // 多分必要ない処理
+        hideAllCG();
+        // ルートに戻ったら履歴は不要
+        history.Clear();
+        currentIndex = -1;
+    }
+
+    // ルートのCGだけを切り替える（履歴には触らない）
+    private void setMenuVisible(bool isOn)
     {
         MenuCG.interactable = isOn;
         MenuCG.alpha = isOn ? 1.0f : 0.0f;
         MenuCG.gameObject.SetActive(isOn);
-        // 戻るボタン
-        showBackBtn(false);
-        // 多分必要ない処理
+    }
+
+    // 全CG非表示
+    private void hideAllCG()
+    {
         for (int i = 0; i < CGs.Count; i++)
         {
             hideCG(i);
         }
     }
 
-    // 対象CG表示
-    public void showCG(int index)
+    // 対象CG表示（別のパネルから開いた時は戻り先として履歴に積む）
+    public void showCG(int index) { openCG(index, true); }
+
+    private void openCG(int index, bool addHistory)
     {
         // Indexが有効値だった時
         if (index >= 0 && CGs.Count > index)
         {
+            if (addHistory && currentIndex >= 0 && currentIndex != index)
+            {
+                if (history.Contains(index))
+                {
+                    // 履歴にあるパネルを開く時はそこまで巻き戻す
+                    while (history.Pop() != index) { }
+                }
+                else
+                {
+                    history.Push(currentIndex);
+                }
+            }
             // メニュー全体を非表示に
-            showMenuCG(false);
+            setMenuVisible(false);
+            hideAllCG();
             // 戻るボタンは表示
             showBackBtn();
             for (int i = 0; i < CGs.Count; i++)
@@ -89,6 +131,7 @@
                     }
                 }
             }
+            currentIndex = index;
         }
     }
 
@@ -101,6 +144,24 @@
             CGs[index].alpha = 0.0f;
             CGs[index].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns to the panel this one was opened from, or to the root when there is none left.
+    /// Entries that no longer fit CGs are skipped.
+    /// </summary>
+    public void goBack()
+    {
+        while (history.Count > 0)
+        {
+            var prev = history.Pop();
+            if (prev >= 0 && CGs.Count > prev)
+            {
+                openCG(prev, false);
+                return;
+            }
+        }
+        showMenuCG();
     }
 
     // 戻るボタン
